Choosing an ownership menu item by touch can act twice: once when the finger lifts, and again if WPF also turns the same tap into a click. One tap should request the channel operation exactly once, while ordinary mouse and keyboard clicks keep working, including one made later on the same item. A tap on an item inside a submenu should also dismiss the whole context menu; today the menu stays open. The tap should count as consumed by the item, so outer elements do not react to it. This matters because these operations change channel ownership on a live device.

The menu items have two entry points, OwnershipChannelsMenuItemClickEventHandler and OwnershipChannelsMenuItemTouchUpEventHandler, and both pass sender to ExecuteOwnershipChannelsOperation. Neither handler knows about the other. The touch handler also leaves e.Handled as it found it, so as far as WPF is concerned nobody has dealt with the touch.

That is a problem because WPF promotes unhandled touch input to mouse input, and a MenuItem answers a mouse press and release with Click. A single tap can therefore reach ExecuteOwnershipChannelsOperation from TouchUp and then again from Click. Closing the menu in the touch handler may happen to prevent the second call for a top-level item, but that is a side effect of timing. It gives no protection to a nested item, whose menu is not closed at all.

The nested case is the second defect, and the existing comment admits it. The handler casts the item's Parent to ContextMenu, which succeeds only when the item sits directly in the menu. For an item in a submenu, Parent is another MenuItem, so the cast gives null and IsOpen is never set to false. An item generated from a bound collection probably has no logical Parent, in which case it fails in the same way.

The obvious first step is to set e.Handled to true in the touch handler. It is right in itself, because the item has consumed the tap, and it also stops TouchUp from bubbling to handlers further out. I do not want to rely on it alone, though. The finger went down before this handler runs, so the press has probably been promoted already, and I would have to check on each framework version whether handling only the release still suppresses the mouse release. I would rather make the click path safe whichever way that turns out.

So the touch handler also records the item it serves in a field, itemServedByTouch, and the click handler returns early when its sender is that same item. The mark is cleared as soon as a click consumes it. It must also go away when no click follows, or the next genuine click on that item would be swallowed. For that I queue a reset through the Dispatcher at DispatcherPriority.Background. That priority is below both Input and Render, so a click that belongs to the tap should be delivered before the reset runs. A time window would do a similar job, but it needs an arbitrary number of milliseconds and could drop a quick, deliberate click.

Another option is to drop the touch handler's own call and let the promoted click do the work. I reject it because the separate touch handler suggests that promotion cannot be counted on here, and a tap might then send nothing. Keeping touch as the acting path and ignoring its echo retains today's immediate response.

To close the menu, I walk from the item through ItemsControl.ItemsControlFromItemContainer until the owner is no longer a MenuItem, and close that owner if it is a ContextMenu. This method handles both items declared in markup and generated containers, which a plain loop over Parent does not. The loop also ends cleanly when there is no owner, since null is not a MenuItem. For a top-level item it reaches the same ContextMenu that the Parent cast finds today.

Take a tap on an item one submenu deep, where WPF also raises Click. Under the present lines, ExecuteOwnershipChannelsOperation is called twice, Parent as ContextMenu is null, and the touch handler leaves the menu open. Under the new lines it is called once from TouchUp, the loop goes from the item to the parent MenuItem and on to the ContextMenu, IsOpen becomes false, and the click finds its sender equal to itemServedByTouch and returns. For a mouse click with no preceding touch, the field is null, so the click handler makes its single call as it does now.

The order inside the touch handler matters. I set e.Handled, the mark and the queued reset before calling ExecuteOwnershipChannelsOperation, so that if the operation throws, the echo is still ignored and the mark is still cleared. A sender that is not a MenuItem returns at once; the header comment already says that nothing is sent in that case, and there is no menu to close either. The header comment also has to describe the new touch behaviour, because it speaks only of the item's parent menu.

Tests should raise TouchUp followed by Click on the same item and expect one operation, then let the dispatcher drain, raise Click again and expect a second one. Another case should raise TouchUp alone, drain the dispatcher and check that the next Click is honoured. A click on a different item straight after a touch should go through as well. For closing, a top-level item, a nested item and a generated item should each leave the ContextMenu with IsOpen false. Real promotion still needs a manual check on a touch screen, since raised events do not exercise it.

@@ -3,8 +3,9 @@
  * that button, and menu items, whether clicked or touched, map their CommandParameter to one of
  * three channel operations on the ownership view model. That view model is read from the
  * DataContext as IOwnable whose Ownership is IHasOwnershipChannels; if either cast fails or the
- * sender is not a MenuItem, nothing is sent. The touch path also closes the item's parent menu
- * itself.
+ * sender is not a MenuItem, nothing is sent. The touch path marks the touch as handled, ignores a
+ * click that WPF derives from the same tap, and closes the context menu that owns the item itself,
+ * however deeply the item is nested.
  */
 namespace PRIRORA.DanteStageboxGUI.FocusViews.FocusSetup
 {
@@ -13,6 +14,7 @@
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using PRIRORA.TempestDante.IODevice.ViewModels;
     using global::DanteStageboxGUI;
 
@@ -21,6 +23,12 @@
     /// </summary>
     public partial class OwnershipView : UserControl
     {
+        /// <summary>
+        /// Item whose operation was just executed by touch, or null. A click on it that arrives
+        /// while it is set belongs to the same tap.
+        /// </summary>
+        private MenuItem itemServedByTouch;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OwnershipView"/> class.
         /// </summary>
@@ -53,15 +61,48 @@
         /// <param name="e">instance containing event data</param>
         private void OwnershipChannelsMenuItemClickEventHandler(object sender, RoutedEventArgs e)
         {
+            // WPF can promote a tap to a click; the touch handler has already executed that one.
+            if (ReferenceEquals(sender, this.itemServedByTouch))
+            {
+                this.itemServedByTouch = null;
+                return;
+            }
+
             ExecuteOwnershipChannelsOperation(sender);
         }
 
         private void OwnershipChannelsMenuItemTouchUpEventHandler(object sender, TouchEventArgs e)
         {
-            ExecuteOwnershipChannelsOperation(sender);
-            // Parent is a ContextMenu only for top-level items, so a nested item leaves its menu
-            // open.
-            var menu = (sender as MenuItem)?.Parent as ContextMenu;
+            var menuItem = sender as MenuItem;
+            if (menuItem == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Handling the release may come too late to stop the promotion to a click, so the item
+            // is remembered as well. Background priority lets a click of this tap arrive first and
+            // still clears the mark when none follows.
+            this.itemServedByTouch = menuItem;
+            this.Dispatcher.BeginInvoke(
+                DispatcherPriority.Background,
+                new System.Action(() => this.itemServedByTouch = null));
+
+            ExecuteOwnershipChannelsOperation(menuItem);
+            CloseOwningContextMenu(menuItem);
+        }
+
+        private static void CloseOwningContextMenu(MenuItem menuItem)
+        {
+            // A nested item is owned by another MenuItem, so go up until the menu itself is reached.
+            ItemsControl owner = menuItem;
+            while (owner is MenuItem)
+            {
+                owner = ItemsControl.ItemsControlFromItemContainer(owner);
+            }
+
+            var menu = owner as ContextMenu;
             if (menu != null)
             {
                 menu.IsOpen = false;
